Group shape properties declare fields for a transform and a gradient fill, but their child nodes are never parsed. An `xdr:xfrm` or `xdr:gradFill` child is kept only as an unknown node, so the group's position, size and gradient are never available. Both should be parsed into their fields.

The reader loop matches element children by full name. Today only `xdr:solidFill`, `xdr:noFill` and `xdr:blipFill` have cases. Everything else falls to the default branch and goes to `AppendDefaultNodeList`. The class already declares `CT_gradFill gradFill` and `CT_xfrm xfrm`, and `Dispose` already clears both. No parsing path ever assigns them, so they are always null. That is a gap between what the class claims to hold and what it fills.

The fix is to give each of these children its own case, routed through `GET_ELEMNTDATA_MACRO_CHILD_NODE` with its existing type, the same way the other fills are handled. I keep the `xdr:` prefix so the new cases match the existing ones and the comment above the switch stays true. I could instead widen the matching to other prefixes. That would change where today's `a:`-prefixed children end up, which is a different and larger decision, so I leave it alone.

Examples:
- For `<xdr:grpSpPr><xdr:xfrm>…</xdr:xfrm></xdr:grpSpPr>`, the current code leaves `xfrm` null and passes the node to `AppendDefaultNodeList`. With the new cases, `xfrm` holds a parsed `CT_xfrm`, and the node no longer goes to the default list.
- `<xdr:gradFill>` behaves the same way with `gradFill`.
- A `<a:xfrm>` child still takes the default branch.

Caller-visible changes:
- These two children no longer appear among the default nodes. That is the intended difference.
- `XlsxDrawings` still builds this class through the same generic helper and is unaffected.

Edge cases and checks:
- The loop stops at the first end tag, so `CT_xfrm` and `CT_gradFill` must leave the reader on their own end tag. They are probably built on the same pattern as the other child types, but this still has to be checked.
- The header comment lists the children that go to typed fields, so I update it to include `xfrm` and `gradFill`.

A test should parse a group node containing `xdr:xfrm`, `xdr:gradFill` and a following sibling. It should assert that:
- both fields are set;
- the sibling is still reached, which shows the reader ended in the right place.

@@ -1,9 +1,9 @@
 /*
- * Parses a group-shape-properties node. The bwMode attribute goes to a field, and the solidFill,
- * noFill and blipFill children, matched only under the "xdr" prefix, go to typed fields. Every
- * other attribute goes to LearnAttribute and every other child goes to AppendDefaultNodeList.
- * Parsing stops at the first end tag, so each child parser is expected to leave the reader on its
- * own end tag.
+ * Parses a group-shape-properties node. The bwMode attribute goes to a field, and the xfrm,
+ * solidFill, gradFill, noFill and blipFill children, matched only under the "xdr" prefix, go to
+ * typed fields. Every other attribute goes to LearnAttribute and every other child goes to
+ * AppendDefaultNodeList. Parsing stops at the first end tag, so each child parser is expected to
+ * leave the reader on its own end tag.
  */
 using System.Xml;
 
@@ -81,8 +81,15 @@
                         {
                             // Matches the "xdr" prefix; the same children under another prefix
                             // take the default branch.
+                            case "xdr:xfrm":
+                                // Position and size of the group.
+                                this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xfrm>(ref xfrm, reader);
+                                break;
                             case "xdr:solidFill":
                                 this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_solidFill>(ref solidFill, reader);
+                                break;
+                            case "xdr:gradFill":
+                                this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gradFill>(ref gradFill, reader);
                                 break;
                             case "xdr:noFill":
                                 // noFill is parsed as a plain XlsxBase, so it holds only what the
